The processing overlay has two routes to the same result. A Spin that turns playback off and the playback timeout both stop the animation and clear the Playback flag, but each does it with its own copy of the steps. The timeout handler also stops the timer separately in each of its two branches. The timeout handler is itself named CancelAnimation, the same name as the view method it calls, which makes the code hard to follow. Starting and stopping playback should each live in one place so the two routes cannot drift apart. The visible behaviour must stay exactly as it is.

Today the control reacts to two events. The first is the static ProcessingWatchdog.Spin event, handled by PlayProgressAnimation. That handler always sets the view's FileName and sets RepeatCount to -1. It then branches on processingEventArgs.Playback. When playback is on, it sets the timer's Interval from PlaybackTimeOut, starts the timer and calls PlayAnimation on the view. When it is off, it calls the view's CancelAnimation. After the branch it copies processingEventArgs.Playback into the Playback dependency property. The second event is the timer's Elapsed. Its handler is a private method called CancelAnimation, which marshals to the application dispatcher and, depending on Playback, either just stops the timer or cancels the view, clears Playback and then stops the timer.

The weakness is that the "stop playing" transition is written twice. Once it appears as the else branch plus the trailing assignment in the Spin handler, and once as the second half of the timeout lambda. The two copies say the same thing in slightly different shapes. The Spin handler sets Playback by copying the event argument, while the timeout handler writes false directly. Inside the timeout lambda, timer.Stop() appears in both branches, and the copy before the early return exists only so the stop is not skipped. Anyone changing what stopping means, for example to hide something or reset another property, has to remember both places. The "start playing" steps are only written once, but they are spread across the branch and the shared trailing assignment. So the meaning of "playback is now on" cannot be read in one spot.

Naming makes this worse. The private Elapsed handler is called CancelAnimation, and inside it the code calls this.ProcessingAnimationView.CancelAnimation(). When I read "CancelAnimation" I have to check which object it is on. The handler is only ever referenced from the constructor's subscription, so renaming it is safe. It is private, and nothing outside the class can refer to it.

My plan is to give each transition one home. StartPlayback sets Interval from PlaybackTimeOut, starts the timer, plays the view's animation and sets Playback to true, in that order. StopPlayback cancels the view's animation and sets Playback to false. The Spin handler keeps its view setup and then chooses one helper or the other. The timeout handler, renamed OnPlaybackTimedOut, stops the timer once and calls StopPlayback only while Playback is still true.

I considered letting StopPlayback stop the timer as well, since both routes would then share it. That would change behaviour, though. Today a Spin with Playback false leaves the timer running, and it only fires later into the harmless "already stopped" branch. Stopping it early is probably fine, but the task is to reorganise, not to change when the timer runs. So StopPlayback leaves the timer alone, and its doc comment says the timer is the caller's business. The timeout handler still owns its own timer.Stop().

I also considered moving the FileName and RepeatCount assignments into StartPlayback, since they only matter for playing. But today they run on every Spin, including the ones that turn playback off. Moving them would stop refreshing FileName on a cancel. That is a visible difference if ProgressAnimationFileName changed in between, so they stay at the top of the Spin handler.

Ordering needs care. In the present lines, Playback is assigned only after the view call in both branches. The helpers keep that: PlayAnimation comes before Playback = true, and CancelAnimation comes before Playback = false. The ordering matters most for exceptions. If PlaybackTimeOut is 0 or negative, setting Interval throws before anything else happens. In the present code that exception leaves the timer, the view and Playback untouched. In StartPlayback the throwing assignment is still the first statement, so the same holds.

In the timeout handler, I move timer.Stop() to the front instead of leaving it after the view work. Both the old lambda and the new one run entirely inside Dispatcher.Invoke on the UI thread. Spin handlers also run on that thread, as the handler's comment requires, so nothing can interleave between the stop and the state check. Stopping first or last makes no observable difference. Take the interesting case where a Spin with Playback true restarts the timer after Elapsed fired on the pool thread but before the invoked lambda ran. The old code stopped the timer in both branches, so it cancelled that fresh window too, and the new code does the same. I keep that quirk rather than fixing it under the cover of a refactor.

Here is a concrete walk-through with PlaybackTimeOut set to 5000 and a Spin with Playback true. Under the present lines, Interval becomes 5000, the timer starts, PlayAnimation runs, and Playback becomes true because it is copied from the argument. Under the new lines, StartPlayback does exactly those four things in the same order. About 5000 ms later, Elapsed fires. The old lambda sees Playback true, cancels the view, sets Playback false and stops the timer. The new lambda stops the timer, sees Playback true and calls StopPlayback, which cancels the view and sets Playback false. The end state is the same.

Second example: a Spin with Playback true, then a Spin with Playback false two seconds later, then the timeout. Today the second Spin cancels the view and copies false into Playback, and the timer keeps running. When it fires, the lambda sees Playback false, stops the timer and returns. With the new code, the second Spin calls StopPlayback, giving the same view call and the same false. The timer still runs. When it fires, the lambda stops it, sees Playback false and does nothing more. Again the results match.

The long comment in the Spin handler carries two facts. One is that PlaybackTimeOut is in milliseconds and must be greater than zero. The other is that setting Interval on a running timer restarts the count. Once the branch shrinks to a call, that comment no longer sits next to the code it describes. The restart note belongs on StartPlayback, where Interval is set. The unit and the positivity rule are really facts about the property itself, so I move them into the value line of the PlaybackTimeOut doc comment, where a caller setting it from XAML will find them. The comment in the timeout handler about a prior Spin having already stopped the animation stays true, but it now explains the Playback check rather than an early return, so I reword it.

Nothing outside the class changes. The dependency properties, their registrations, the public Dispose and the Spin subscription are untouched. The only member renamed is private. The constructor's Elapsed subscription has to follow the rename, and that is the only line outside the two handlers that needs to move.

A test for this should drive the control on a dispatcher thread. First, a Spin with Playback true and a positive PlaybackTimeOut should leave Playback true and the timer enabled with that interval. Second, a following Spin with Playback false should leave Playback false with the timer still enabled, which pins down that the stop path does not touch the timer. Third, after the interval elapses, Playback should be false and the timer disabled. Finally, a Spin with PlaybackTimeOut of 0 should throw and leave Playback at its previous value.

@@ -51,7 +51,7 @@
             ProcessingWatchdog.Spin += PlayProgressAnimation;
             // The timeout fires once per Start rather than repeating.
             this.timer.AutoReset = false;
-            this.timer.Elapsed += this.CancelAnimation;
+            this.timer.Elapsed += this.OnPlaybackTimedOut;
             this.Playback = false;
         }
 
@@ -88,7 +88,8 @@
         /// <summary>
         /// Gets or sets the playback time out.
         /// </summary>
-        /// <value>The playback time out.</value>
+        /// <value>The playback time out in milliseconds. It must be greater than zero, because the
+        /// timer rejects zero or negative intervals.</value>
         public double PlaybackTimeOut
         {
             get { return (double)GetValue(PlaybackTimeOutProperty); }
@@ -133,20 +134,35 @@
 
             if (processingEventArgs.Playback)
             {
-                // PlaybackTimeOut is in milliseconds and must be greater than zero, because
-                // Interval rejects zero or negative values. Setting Interval on a running timer
-                // restarts its count, so each new Spin with Playback true gives a fresh timeout
-                // window.
-                this.timer.Interval = this.PlaybackTimeOut;
-                this.timer.Start();
-                this.ProcessingAnimationView.PlayAnimation();
+                this.StartPlayback();
             }
             else
             {
-                this.ProcessingAnimationView.CancelAnimation();
+                this.StopPlayback();
             }
+        }
 
-            this.Playback = processingEventArgs.Playback;
+        /// <summary>
+        /// Starts the timeout window and the animation, then records that playback is enabled.
+        /// Setting Interval on a running timer restarts its count, so each call gives a fresh
+        /// timeout window.
+        /// </summary>
+        private void StartPlayback()
+        {
+            this.timer.Interval = this.PlaybackTimeOut;
+            this.timer.Start();
+            this.ProcessingAnimationView.PlayAnimation();
+            this.Playback = true;
+        }
+
+        /// <summary>
+        /// Stops the animation and records that playback is disabled. The timeout timer is left
+        /// to the caller.
+        /// </summary>
+        private void StopPlayback()
+        {
+            this.ProcessingAnimationView.CancelAnimation();
+            this.Playback = false;
         }
 
         /// <summary>
@@ -154,18 +170,16 @@
         /// the UI dispatcher before it touches dependency properties or the view. Invoke blocks
         /// that pool thread until the UI work finishes.
         /// </summary>
-        private void CancelAnimation(Object source, System.Timers.ElapsedEventArgs e) => Application.Current.Dispatcher.Invoke(()=>
+        private void OnPlaybackTimedOut(Object source, System.Timers.ElapsedEventArgs e) => Application.Current.Dispatcher.Invoke(()=>
         {
+            this.timer.Stop();
+
             // A Spin with Playback false may already have stopped the animation before the timeout
-            // fired, so only the timer is stopped.
-            if (!this.Playback)
+            // fired, so the animation is only stopped while playback is still enabled.
+            if (this.Playback)
             {
-                this.timer.Stop();
-                return;
+                this.StopPlayback();
             }
-            this.ProcessingAnimationView.CancelAnimation();
-            this.Playback = false;
-            this.timer.Stop();
         });
     }
 }
